When Exchange answers a calendar folder synchronization with a "server busy" error and names a back-off time, we log the error, report it to telemetry and give up, although the server has told us when to come back. The folder then stays out of date until something else starts a synchronization.

Honour the requested back-off and repeat the synchronization, at most twice and only for back-offs of up to one minute. Cancellation or shutdown must end the wait. Report only the final failure. Errors that the spooler handles must still reach it immediately, and all other errors must behave as today.

Today `Synchronize` awaits `base.Synchronize` exactly once inside its `try`. Exceptions that `ServiceExceptionHelper.IsSpoolerHandledException` accepts are rethrown, service response errors are logged and get a dedicated telemetry report, and anything else is logged and sent as a generic exception. `ServerBusyException` in the Exchange library derives from `ServiceResponseException`, so unless the helper claims it, it ends as a logged and reported failure. The method then returns normally and the caller does not learn that nothing was synchronized. The exception carries `BackOffMilliseconds`, the time the server wants us to stay away, and this value plays no part in the handling.

I want the repetition to sit between the `try` and the base call, in a private method that `Synchronize` awaits instead of `base.Synchronize`. The existing `catch` clauses then remain the only place that decides about rethrowing and reporting, and they see just the last failure. Waiting inside a `catch` clause of `Synchronize` itself would be worse, because an exception from the repeated call would escape the sibling clauses and reach the caller unreported. I also keep to `ServerBusyException` and do not repeat on timeouts or other response errors. A busy answer means the server turned the request away, whereas after a timeout the work may already have been done, and repeating it could do it twice.

The limits are three attempts in total and a back-off of at most 60000 milliseconds. If the server names 5000, the present code makes one attempt, reports the error and returns. The new code waits five seconds and calls `base.Synchronize` again with the same arguments, and if that succeeds, nothing is logged or reported. If the server names 300000, the new code makes one attempt and lets the exception go to the existing handling, as happens now. Waiting only one minute in that case would ignore what the server asked for, and waiting all five would hold up the caller for too long. The library leaves the value at 0 when the response names no back-off, so 0 also means no repetition.

The spooler needs care. If `IsSpoolerHandledException` accepts a busy error, the spooler probably has its own way of dealing with it, and waiting here first would delay that. The filter on the new `catch` therefore asks the helper too, and an exception it accepts leaves the loop at once and is rethrown as before.

Cancellation is the other delicate case. `Synchronize` receives both a `cancellationToken` and a `shutdownToken`, and either must end the wait, so I link them for the delay. If `Task.Delay` were awaited directly, cancelling it would raise a `TaskCanceledException`, which the helper may not recognise, and it could then be reported as a generic synchronization failure. I await the delay through `Task.WhenAny`, which does not throw when its task is cancelled, then check the linked source and rethrow the busy exception. A cancelled wait thus ends with the same error that would be reported today, only later.

For callers the contract stays the same. The class is registered as a transient `IDatasetSynchronizer`, and neither its constructor nor the signature of `Synchronize` changes. What they can notice is that a call may take up to two minutes longer when the server is busy twice in a row. One assumption still has to be checked: the base synchronization must tolerate being run again after it stopped partway. That is probably so, since a later synchronization of the same folder has to cope with the same state.

Tests should pin down the number of base calls and the reports. A busy error with a small back-off followed by success gives two calls and no telemetry, and three busy errors give three calls and one report. Back-offs of 0 and 60001 give one call and one report each. A token cancelled during the wait should give one call, a prompt return and a report of the busy error. An exception the spooler handles should arrive at the caller after a single call.

@@ -4,6 +4,8 @@
  * as spooler-handled are rethrown unchanged. Exchange service response errors get their error code
  * logged and a dedicated telemetry report. Any other exception is logged and sent as a generic
  * exception.
+ * When the server reports that it is busy and names an acceptable back-off time, the
+ * synchronization is repeated after that time, and only the last failure is handled as above.
  */
 using Microsoft.Exchange.WebServices.Data;
 using QuareFen.Telemetry;
@@ -20,6 +22,16 @@
 /// </summary>
 internal class ExchangeDatasetSynchronizer : DatasetSynchronizer
 {
+    /// <summary>
+    /// Total number of synchronization attempts while the server keeps reporting that it is busy.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Longest back-off that is waited for; a longer one is treated as a failure right away.
+    /// </summary>
+    private const int MaxBackOffMilliseconds = 60_000;
+
     /// <summary>
     /// Receives the exception reports; the logger used below is inherited from the base class.
     /// </summary>
@@ -38,7 +50,7 @@
     {
         try
         {
-            await base.Synchronize(remoteId, componentId, folderId, syncFlag, cancellationToken, shutdownToken);
+            await SynchronizeWithBackOff(remoteId, componentId, folderId, syncFlag, cancellationToken, shutdownToken);
         }
         catch (Exception ex) when (ServiceExceptionHelper.IsSpoolerHandledException(ex))
         {
@@ -63,4 +75,31 @@
             telemetry.SendException(ex, false);
         }
     }
+
+    private async Task SynchronizeWithBackOff(string remoteId, string componentId, ulong folderId, SyncFlag syncFlag,
+        CancellationToken cancellationToken, CancellationToken shutdownToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await base.Synchronize(remoteId, componentId, folderId, syncFlag, cancellationToken, shutdownToken);
+                return;
+            }
+            catch (ServerBusyException ex) when (attempt < MaxAttempts && CanWaitForBackOff(ex))
+            {
+                using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, shutdownToken);
+
+                // WhenAny does not throw when the delay is cancelled, so the busy error is what
+                // gets reported in that case.
+                await Task.WhenAny(Task.Delay(ex.BackOffMilliseconds, waitSource.Token));
+                if (waitSource.IsCancellationRequested)
+                    throw;
+            }
+        }
+    }
+
+    private static bool CanWaitForBackOff(ServerBusyException ex) =>
+        !ServiceExceptionHelper.IsSpoolerHandledException(ex)
+        && ex.BackOffMilliseconds is > 0 and <= MaxBackOffMilliseconds;
 }
